Averaged traffic figures lose small amounts entirely. Dividing a summed sample drops every remainder, so a message type that moved 3 bytes over 10 samples averages to 0 and looks the same as a type with no traffic at all. When hunting for low-rate chatter, that is the information we need.

Please let callers ask for averages that round up, so that any non-zero size stays non-zero. It should apply to both change sizes and to every command and RPC entry, whether the caller averages samples or divides an existing sum. Callers that don't ask for it must keep today's results.

Divide reduces a sample in place. UpChange and DownChange go through a plain uint division by count, and so does each value in the four dictionaries for commands and RPCs sent and received. Both Avg methods end up there: the one without a count turns its input into a list and passes the list's length on, and the one with a count sums the samples and calls Divide on the result. So the rounding of every averaged figure is settled in this one method.

Truncation is harmless for large sizes, but it erases small ones. If a command type has 3 bytes in the sum and count is 10, the present line stores 3 / 10, which is 0. The key is still in the dictionary, but its value is now the same as for a type that had no bytes. The averages feed on-screen text: the net manager formats the change sizes and totals after calling Divide, and the identity info prints TotalSend and TotalReceive from an Avg with an explicit count. A reader of either cannot tell rare traffic from none.

I considered rounding to the nearest byte, but that doesn't solve it, since 3 over 10 would still come out as 0. Rounding up gives the property that matters: a size becomes 0 only if it was 0 to begin with. Turning the figures into floating point would be more exact, but UpChange, DownChange and the dictionary values are all uint, and callers read them as such. That would be a much wider change for a display concern.

Rounding up shouldn't become the default, because it shifts numbers people may already be comparing. I'll add a trailing roundUp parameter that defaults to false on Divide and on both Avg methods. Existing calls such as Divide with just a count, or Avg with a list and a count, still compile and take the truncating path. The two Avg signatures stay distinct, since a second argument is either a uint count or a bool. An assembly built separately against the old signatures would need a rebuild, but source callers need no change.

The arithmetic goes into one private helper, DivideSize, so the six divisions cannot drift apart. The usual trick of adding count - 1 before dividing can wrap around for a uint near its maximum, and a summed size is the kind of number that might get large. I'd rather take the quotient and add one when the remainder is non-zero. That cannot overflow: with a count of 1 there is never a remainder, and with any larger count the quotient is at most half the range.

With concrete values, 7 bytes over 2 samples give 3 today and still give 3 by default, while rounding up gives 4. The 3 bytes over 10 samples give 0 by default and 1 when rounding up. An exact case such as 20 over 10 gives 2 either way, and 0 over 10 stays 0 in both modes. A count of 0 still throws a DivideByZeroException, because the helper performs the division before it looks at the flag.

One consequence deserves a sentence in the comments. Each figure is rounded separately, so a total added up from rounded entries can exceed the true average by up to almost a byte per entry. Truncation has the mirror-image error today, falling short by the same sort of margin, so neither mode gives an exact total. For spotting small traffic, erring upwards is the useful direction, and whoever passes the flag should know it. The Divide comment also says flatly that remainders are dropped, which becomes true only of the default, so it has to be reworded.

Tests should pin the default first: 7 over 2 gives 3 for a change size and for an entry in each dictionary. The same inputs with roundUp should give 4 in all six places, which would catch a loop that forgot to pass the flag. Beyond that I'd check 3 over 10, an exact division, a zero size, uint.MaxValue over 2, and that both Avg methods forward the flag.

@@ -158,50 +158,57 @@
             return ret;
         }
 
-        public static KVObjectSlaveStat Avg(IEnumerable<KVObjectSlaveStat> stats)
+        /// <summary>
+        /// Averages over the number of samples given. Remainders are dropped unless roundUp is set;
+        /// see Divide.
+        /// </summary>
+        public static KVObjectSlaveStat Avg(IEnumerable<KVObjectSlaveStat> stats, bool roundUp = false)
         {
             // The sequence is read into a list once, so it is enumerated a single time and its
             // count is known.
             var statsList = stats.ToList();
-            return Avg(statsList, (uint)statsList.Count);
+            return Avg(statsList, (uint)statsList.Count, roundUp);
         }
 
         /// <summary>
         /// Sums the given samples, then divides by count, which need not equal the number of
-        /// samples given.
-        /// </summary>
-        public static KVObjectSlaveStat Avg(IEnumerable<KVObjectSlaveStat> stats, uint count)
+        /// samples given. Remainders are dropped unless roundUp is set; see Divide.
+        /// </summary>
+        public static KVObjectSlaveStat Avg(IEnumerable<KVObjectSlaveStat> stats, uint count, bool roundUp = false)
         {
             var ret = Sum(stats);
-            ret.Divide(count);
+            ret.Divide(count, roundUp);
             return ret;
         }
 
         /// <summary>
-        /// This is integer division, so remainders are dropped: 7 bytes over 2 samples give 3. Each
+        /// This is integer division, so by default remainders are dropped: 7 bytes over 2 samples
+        /// give 3. With roundUp they give 4, and only a size of 0 stays 0, so rare traffic remains
+        /// visible. Each figure is rounded on its own, so totals read afterwards can then exceed the
+        /// true average by up to almost one byte per figure. Each
         /// dictionary is copied with ToList first, so the values are rewritten outside the
         /// enumeration of that same dictionary.
         /// </summary>
-        public void Divide(uint count)
-        {
-            UpChange /= count;
-            DownChange /= count;
+        public void Divide(uint count, bool roundUp = false)
+        {
+            UpChange = DivideSize(UpChange, count, roundUp);
+            DownChange = DivideSize(DownChange, count, roundUp);
 
             foreach (var cmdStat in m_CmdSend.ToList())
             {
-                m_CmdSend[cmdStat.Key] = cmdStat.Value / count;
+                m_CmdSend[cmdStat.Key] = DivideSize(cmdStat.Value, count, roundUp);
             }
             foreach (var cmdStat in m_CmdReceive.ToList())
             {
-                m_CmdReceive[cmdStat.Key] = cmdStat.Value / count;
+                m_CmdReceive[cmdStat.Key] = DivideSize(cmdStat.Value, count, roundUp);
             }
             foreach (var rpcStat in m_RpcSend.ToList())
             {
-                m_RpcSend[rpcStat.Key] = rpcStat.Value / count;
+                m_RpcSend[rpcStat.Key] = DivideSize(rpcStat.Value, count, roundUp);
             }
             foreach (var rpcStat in m_RpcReceive.ToList())
             {
-                m_RpcReceive[rpcStat.Key] = rpcStat.Value / count;
+                m_RpcReceive[rpcStat.Key] = DivideSize(rpcStat.Value, count, roundUp);
             }
         }
 
@@ -230,6 +237,16 @@
         private NetworkWriter m_CachedWriter = new NetworkWriter();
 
         /// <summary>
+        /// Rounding up checks the remainder instead of adding count - 1 first, so a size near the
+        /// uint limit cannot overflow. For example, 3 over 10 gives 0, or 1 with roundUp.
+        /// </summary>
+        private static uint DivideSize(uint size, uint count, bool roundUp)
+        {
+            var quotient = size / count;
+            return roundUp && size % count != 0 ? quotient + 1 : quotient;
+        }
+
+        /// <summary>
         /// The writer is rewound each time, so its position after Serialize equals the message's
         /// size in bytes. Reusing it avoids creating a new writer for every message.
         /// </summary>
